The free spins popup always puts the full win amount into its win text in one step, so the end popup cannot build up to the total the way players expect of a win presentation. Let the code that shows the popup ask for the win to count up from zero to the amount already set, over a duration it chooses. The text must finish on the exact amount, even if the count is cancelled. With no win, or a scene without a win text, the request should finish at once. Popups that do not ask for it must behave as they do today.

Today SetData writes the win once: if _winText exists, its TextRenderer.Text becomes winAmount.ToCommaSeparatedString(), and the number is then forgotten. Nothing in the popup remembers the amount, so nothing can animate towards it later. The text node is a private field, so a caller cannot drive the text itself except by calling SetData again and again with made-up amounts, which would also rewrite the free spins text each time.

The popup already owns the text node and the number format, so the count belongs here. I keep the amount in a _winAmount field when SetData runs and add CountUpWinAsync, which takes a duration and a CancellationToken. I prefer a separate awaitable method to a new parameter on SetData, because SetData is synchronous and the controller calls it before it awaits ShowAsync. A method returning a Task lets the caller run the count beside the show or idle state and decide whether to wait for it. The existing SetData call compiles as before and still puts the full amount on screen straight away.

The value comes from elapsed time, not from a fixed increment per step. Task.Delay only promises a minimum wait, so adding a constant amount every 33 ms would stretch the count on a slow frame. With a Stopwatch, each step shows the win multiplied by elapsed over duration, and a late step simply jumps further ahead. The loop reads the elapsed time once per pass and runs only while it is below the duration, so the fraction never reaches one inside the loop and no intermediate value exceeds the win.

Take a win of 12000. Under the present code the text reads 12,000 as soon as SetData returns, and there is no other way to present it. With a two-second count, the text goes to 0 at the start, a step landing at 0.5 s shows 3,000, one at 1 s shows 6,000, and the end shows 12,000. A win of 5 over one second truncates to 0 until 200 ms, climbs to 4 from 800 ms, and reads 5 only when the count completes. That final write uses the stored long directly, so rounding in the double arithmetic can affect only the steps on the way.

Cancellation matters most, because a half-counted win left on screen would be a wrong amount. The last write therefore sits in a finally block: a cancelled count restores the full amount and then lets the cancellation exception reach the caller. This also lets a caller skip the animation by cancelling a token of its own. The write touches the text node after cancellation, so it still has to be checked that the node tolerates this when the popup is being torn down.

A win of zero or less and a scene without a win text both return immediately, since there is nothing to count. A zero or negative duration never enters the loop and just writes the full amount. If SetData runs during a count, the steps and the final write read the field, so the text ends on the newest amount. The first write to zero happens before the first await, so a caller that starts the count just before showing the popup does not flash the total. The awaits keep the calling context, which is probably the scene thread.

A test should pin down that SetData alone still shows the full amount, that a completed count and a cancelled one both end on it, and that the cancelled one throws. It should also check that a zero win completes synchronously with its text untouched.

@@ -8,6 +8,7 @@
 using Evtero.Utils;
 using Slots.Common.Helpers;
 using Slots.Common.Scene.Resources.Slot;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZALVETIA.Machines.Shared.Popups.FreeSpins.Controllers.SeparatePopups
 {
@@ -21,11 +22,13 @@
         private const string FreeSpinsTextId = "freespins_text";
         private const string WinTextId = "win_text";
         private const string ButtonId = "start_button";
+        private const int CountUpStepMilliseconds = 33;
 
         private readonly ContainerNode _node;
         private TextBlockRendererNode _freeSpinsText;
         private TextBlockRendererNode _winText;
         private ButtonNode _button;
+        private long _winAmount;
 
         public FreeSpinsSeparatePopup(ContainerNode node) : base(node)
         {
@@ -52,8 +55,41 @@
         {
             if (_freeSpinsText != null)
                 _freeSpinsText.TextRenderer.Text = freeSpinsCount.ToString();
+
+            _winAmount = winAmount;
+            SetWinText(winAmount);
+        }
+
+        /// <summary>
+        /// Counts the win text up from zero to the win amount set last, over the duration. The text ends with the exact
+        /// amount, also when the count is cancelled. Completes at once where there is no win or no win text.
+        /// </summary>
+        /// <remarks>The text is zero by the first await: start it before the show to not flash the full amount.</remarks>
+        public async Task CountUpWinAsync(TimeSpan duration, CancellationToken token)
+        {
+            if (_winText == null || _winAmount <= 0)
+                return;
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                for (var elapsed = TimeSpan.Zero; elapsed < duration; elapsed = stopwatch.Elapsed)
+                {
+                    var progress = elapsed.TotalMilliseconds / duration.TotalMilliseconds;
+                    SetWinText((long)(_winAmount * progress));
+                    await Task.Delay(CountUpStepMilliseconds, token);
+                }
+            }
+            finally
+            {
+                SetWinText(_winAmount);
+            }
+        }
+
+        private void SetWinText(long amount)
+        {
             if (_winText != null)
-                _winText.TextRenderer.Text = winAmount.ToCommaSeparatedString();
+                _winText.TextRenderer.Text = amount.ToCommaSeparatedString();
         }
 
         public Task ShowAsync(CancellationToken token) => _node.PostStateMachineEventAsync("show", token).WithCancellation(token);
